The chart's colours are described twice: the list of colour ids used for pens and brushes, and the separate list of ARGB values given to the "Day" palette. Both must be kept in the same order by hand. One table should define the colours, so adding or reordering a colour cannot put the two lists out of step.

Today the canvas keeps `_ColorIDs` as a hand-written array of the five colour constants. `CreatePalette` separately lists five `Color.X.ToArgb()` values in an inline array. The link between them is only position. The palette entry at index 2 has to be the highlight colour because `HighlightColor` is 2, and `InitToolSets` builds `PenSet` and `BrushSet` from `_ColorIDs`, which index into that palette. Adding a sixth colour means touching the constants, `_ColorIDs` and the palette literal, and nothing ties the last two together.

I want one static table of `Color` values indexed by colour id, with a short comment naming the constant on each entry. `CreatePalette` converts that table to ARGB ints, and `_ColorIDs` becomes 0 to n-1 over the table's length. I thought about keeping the id array and assigning each colour by constant, such as `colors[RouteColor] = Color.Navy`. That keeps two parallel lists and adds lines rather than removing them. Deriving the ids from the table only works because the constants are the contiguous indices 0 to 4, which they are. The public constants stay as they are, because other code picks pens and brushes by them, for example `ChartCanvas.RouteColor` and `ChartCanvas.MovingColor`.

Static field initialisers run in textual order. So the colour table must be declared before `_ColorIDs`, whose initialiser reads its length. `_ColorIDs` is already a static field, so it is built once per type, as it is today. `Palette.Create` still receives an `int[]` and the same name "Day". `Palette.Select("Day")` is untouched.

For `HighlightColor` (2), the palette value today is the third literal, `Color.Orange.ToArgb()`. After the refactor it is `_DayColors[2].ToArgb()`, which is the same Orange value. `_ColorIDs` is {0, 1, 2, 3, 4} today and is still {0, 1, 2, 3, 4} when generated from a five-entry table. A test should check that after `CreatePalette`, the pen and brush for each constant carry the expected day colour, so an ordering slip in the table shows up.

@@ -18,17 +18,35 @@
         public const int SnapColor = 3;
         public const int MovingColor = 4;
 
-        private static readonly int[] _ColorIDs = new int[] { RouteColor, VertexColor, HighlightColor, SnapColor, MovingColor };
+        // Day colours indexed by colour id; both the palette and the tool sets are built from this table
+        private static readonly Color[] _DayColors = new Color[]
+        {
+            Color.Navy,         // RouteColor
+            Color.White,        // VertexColor
+            Color.Orange,       // HighlightColor
+            Color.Red,          // SnapColor
+            Color.LimeGreen     // MovingColor
+        };
+
+        private static readonly int[] _ColorIDs = CreateColorIDs();
+
+        private static int[] CreateColorIDs()
+        {
+            int[] ids = new int[_DayColors.Length];
+            for (int i = 0; i < ids.Length; i++)
+                ids[i] = i;
+            return ids;
+        }
 
         /// <summary>
         /// Creates and selects the palette the canvas's pens and brushes are made from.
         /// </summary>
         public static void CreatePalette()
         {
-            Palette.Create("Day", new int[]
-            {
-                Color.Navy.ToArgb(), Color.White.ToArgb(), Color.Orange.ToArgb(), Color.Red.ToArgb(), Color.LimeGreen.ToArgb()
-            });
+            int[] argb = new int[_DayColors.Length];
+            for (int i = 0; i < argb.Length; i++)
+                argb[i] = _DayColors[i].ToArgb();
+            Palette.Create("Day", argb);
             Palette.Select("Day");
         }
 
